The start panel of a periodic challenge goes stale when it is shown again. Enabling it refreshes the leaderboard, but the personal best and its coins are filled in only once initialization completes, so a score improved in between can sit outdated beside a fresh ranking. The day count has a similar problem: once hidden, it never returns.

Opening the panel should always show the current personal best and coins, and the day count whenever two or more days remain. An improved score should also be noticeable: it should climb briefly from the value last shown, lighting each coin as it is earned.

The panel has two moments at which it fills itself in, and they do different amounts of work. OnEnable calls the base and then UpdateLeaderboard. OnInitializationComplete sets the description, the coins and personal best, the remaining-time label and the leaderboard. The personal best is therefore read from saved progression only on the second path. If the same panel object is disabled and enabled again without a new initialization, the leaderboard is asked for fresh entries while the score field keeps whatever text it had.

The day count has the same flavour of fault. With fewer than two days left, SetCountdown deactivates the object holding daysField, and the comment there says outright that nothing in this panel turns it back on. The branch for two or more days writes the text but never checks whether the field is active. If the panel lives on into a fresh period, it writes a day count nobody can see, next to a clock that no longer includes those days. That is worse than an empty field, because the remaining clock then understates the time left.

Whether the panel object really survives a played map depends on how the menu is loaded, which still has to be checked. I don't think the answer changes the decision. OnEnable already refreshes the leaderboard on every enable, so the class itself treats being enabled more than once as normal, and the rest of its content should follow the same rule.

The smallest repair would be to call SetCoinsAndPbs from OnEnable without condition. That is unsafe, because the comment in OnEnable warns that the challenge may not be assigned yet, and the method reads periodicChallenge.ID straight away. Copying the null check would cover that case, but an assigned challenge doesn't prove that everything else the personal best needs is ready. Today that read happens only when initialization reports completion, so I keep that as the condition: a flag set in OnInitializationComplete, which OnEnable consults before refreshing.

For the climb, I want the score text and the coins to come from one value. The present method derives the ranking from the full personal best and lights as many coins as the ranking's integer value. If I animate the number and switch coins on by a separate timer, the two can disagree. Instead a single method displays a given score: it writes the text, asks GetMapRanking for that score and lights the matching coins. Called with intermediate values, it lights each coin exactly when the displayed number earns it. This assumes GetMapRanking is a plain lookup with no side effects, which its use here suggests but which is worth confirming, since it will now be called each frame during the climb.

The display method also remembers the score it last showed. That gives the climb its starting point and covers interruption for free. Deactivating the game object halts the coroutine, leaving the remembered score at whatever number was on screen, and the next enable continues from there to the current best. Starting a new climb first stops any that is still running, so two of them never write to the same field.

Take a personal best of 800 shown at initialization, followed by an improvement to 1200 while the panel is disabled. Under the present code, enabling it again leaves the text at 800 with the coins for 800. With the new behaviour, OnEnable reads 1200, sees that it exceeds the remembered 800 and starts the climb. Halfway through the duration the smoothed progress is 0.5, so the text reads 1000 with the coins for 1000, and it ends on 1200 with the coins for 1200. If the best is still 800, no climb starts and 800 is simply shown again.

For the day count, suppose one day remains and then the panel is used with five. The present code hides the field at one day, and at five it sets the text on a hidden object. The new code activates the object before writing, so the five-day text is visible beside the clock. The other direction stays as it is: below two days the field is hidden and the folded clock is used. The old comment in that branch becomes false, so it has to say that the field comes back once enough days remain.

Initialization deserves its own rule. It may bring in a different challenge, and climbing from the previous challenge's score would suggest an improvement that never happened. So OnInitializationComplete resets the remembered score to zero before showing the personal best. A first opening with a best of 1200 thus climbs from 0, passing 600 at the midpoint, while a best of 0 is shown at once because there is nothing to climb. This is a visible change on first opening too: the final score and coins are the same as now, but they arrive over a short moment.

There are cases where animating makes no sense or cannot work. A score at or below the remembered one is shown immediately, so nothing ever counts down. Unity refuses to start a coroutine on an inactive game object, and initialization might finish while the panel is hidden, so I check activeInHierarchy and fall back to showing the final value directly. A duration of zero takes the same direct route, which lets a designer switch the climb off and also avoids dividing by zero.

I make the duration a serialized field with a default of 0.8 seconds, so existing scenes and prefabs need no new wiring and keep working with that value. The climb advances on unscaled time, because a menu can be open while the time scale is zero and a number frozen halfway would be a wrong personal best. The last step always shows the exact target instead of relying on the interpolation to land on it.

Outside this class little should notice. The program refers to the panel by type in GameStart, and neither its name nor its base class changes. StopCoroutine and StartCoroutine come from MonoBehaviour, which the base panel almost certainly derives from given the serialized fields and the OnEnable override. The only extra import is the one for IEnumerator. The opening description of the class also has to change, since it ties the personal best to initialization alone.

A play mode test should pin down the final state first: after initialization and enough frames, the text equals the saved score and the number of active coins matches its ranking. It should then raise the saved score while the panel is disabled, enable it and expect the new values, and repeat this with an interruption partway through. Enabling before initialization must not touch the personal best. For the countdown, going from one remaining day to two must make the day field active again, and going back to one must hide it.

@@ -1,10 +1,13 @@
 /*
  * Start screen for a periodic challenge. Once initialization completes, it fills in the
- * description, the personal best with its coin display, and the remaining-time label. It refreshes
- * the leaderboard both on enable and on initialization. The countdown pulls the time from
+ * description and the remaining-time label. It refreshes the leaderboard and the personal best
+ * with its coin display on initialization and whenever the panel is enabled again. An improved
+ * personal best climbs from the score last shown, and each coin lights up when the climbing score
+ * earns it. The countdown pulls the time from
  * GlobalTime into the challenge before reading the remaining time, and the start action hands off
  * to the challenge's own LoadMap.
  */
+using System.Collections;
 using SelviNia.Configs;
 using SelviNia.Loca;
 using SelviNia.Utilities;
@@ -26,6 +29,16 @@
         [SerializeField] private GameObject[] coins;
         [SerializeField] private SteamLeaderboardReader steamLeaderboardReader;
 
+        [Header("Personal Best Reveal")]
+        [Tooltip("Seconds the score takes to climb to the personal best. Zero shows it at once.")]
+        [SerializeField, Min(0f)] private float scoreRevealDuration = 0.8f;
+
+        // Set by initialization; before that the personal best must not be read.
+        private bool personalBestReady;
+        // The score currently on screen, which is where the next climb starts.
+        private int shownScore;
+        private Coroutine scoreReveal;
+
         //--- Initialization -------------------------------------------------
 
         protected override void OnEnable()
@@ -34,6 +47,11 @@
             // The challenge may not be assigned yet when the panel is enabled, and
             // UpdateLeaderboard guards against that.
             UpdateLeaderboard();
+
+            // The score may have improved since the panel was last shown. Before initialization
+            // there is nothing to refresh, and OnInitializationComplete shows it first.
+            if (personalBestReady)
+                SetCoinsAndPbs();
         }
 
         protected override void OnInitializationComplete()
@@ -41,6 +59,9 @@
             base.OnInitializationComplete();
 
             SetDescription();
+            // Initialization may bring in another challenge, so the score climbs from zero here.
+            shownScore = 0;
+            personalBestReady = true;
             SetCoinsAndPbs();
             SetRemainingTimeLocaID();
             UpdateLeaderboard();
@@ -50,19 +71,52 @@
         {
             // The personal best is looked up by challenge ID in saved progression.
             int personalBestScore = MetaProgression.GetData.PeriodicChallengeData.GetScore(periodicChallenge.ID);
-            personalBestScoreField.text = personalBestScore.ToString();
 
-            MapRanking ranking = periodicChallenge.GetMapRanking(personalBestScore);
+            if (scoreReveal != null)
+            {
+                StopCoroutine(scoreReveal);
+                scoreReveal = null;
+            }
 
+            // Only an improvement is played out, and a coroutine cannot start on an inactive object.
+            bool canReveal = scoreRevealDuration > 0f && gameObject.activeInHierarchy;
+
+            if (canReveal && personalBestScore > shownScore)
+                scoreReveal = StartCoroutine(RevealScore(shownScore, personalBestScore));
+            else
+                ShowScore(personalBestScore);
+        }
+
+        private IEnumerator RevealScore(int fromScore, int toScore)
+        {
+            float elapsed = 0f;
+
+            while (elapsed < scoreRevealDuration)
+            {
+                float progress = Mathf.SmoothStep(0f, 1f, elapsed / scoreRevealDuration);
+                ShowScore(fromScore + (int)((toScore - fromScore) * progress));
+
+                yield return null;
+
+                // Unscaled time keeps the climb going while the game is paused.
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            ShowScore(toScore);
+            scoreReveal = null;
+        }
+
+        private void ShowScore(int score)
+        {
+            shownScore = score;
+            personalBestScoreField.text = score.ToString();
+
+            MapRanking ranking = periodicChallenge.GetMapRanking(score);
+
+            // This lights the first N coins, where N is the ranking's integer value; a ranking
+            // that casts to 2 turns on coins 0 and 1 and hides the rest.
             for (int index = 0; index < coins.Length; index++)
-            {
-                // This lights the first N coins, where N is the ranking's integer value; a ranking
-                // that casts to 2 turns on coins 0 and 1 and hides the rest.
-                if (index < (int)ranking)
-                    coins[index].SetActive(true);
-                else
-                    coins[index].SetActive(false);
-            }
+                coins[index].SetActive(index < (int)ranking);
         }
 
         private void UpdateLeaderboard()
@@ -96,6 +150,10 @@
             // 29:03:00.
             if (remainingDays >= 2)
             {
+                // The field may still be hidden from an earlier period that was running out.
+                if (!daysField.gameObject.activeSelf)
+                    daysField.gameObject.SetActive(true);
+
                 daysField.text = periodicChallengesData.GetRemainingDaysText(remainingDays) + ",";
                 countdownField.text = periodicChallenge.RemainingTime;
             }
@@ -103,7 +161,7 @@
             {
                 countdownField.text = periodicChallenge.FullRemainingTime;
 
-                // Nothing in this panel turns the field back on.
+                // The branch above shows the field again once two or more days remain.
                 if (daysField.gameObject.activeSelf)
                     daysField.gameObject.SetActive(false);
             }
